The column splice view filter lets the upper column, lower column, flange plates and bolts be shown or hidden only one at a time. Clearing the view to look at a single part, or bringing everything back afterwards, means changing several settings, and each change broadcasts separately. Please add one switch to the Filter category that shows or hides all four parts together and sends at most one change broadcast. It should read as on only when every part is shown, and should leave axes alone. The individual switches, defaults and saved file layout must stay as they are.

The filter keeps one private flag per part: mDrawUpperColumn, mDrawLowerColumn, mDrawFlangePlates and mDrawBolts. Initialize turns all four on and sets mDrawAxes to false. The only notion of "all parts" is those four assignments, and they run only as part of restoring defaults. As the header says, a setter broadcasts when its value really changes, so going from a full view to an empty one takes four property changes and four broadcasts. If each broadcast triggers a redraw, which is probably its purpose, three of those redraws show states nobody asked for.

Reset is not a substitute. The header says it restores the base defaults before these, and Initialize also turns axes off, so someone who has switched axes on and only wants the parts back loses that choice. Nothing offers the opposite direction, hiding everything, at all. What is missing is an operation on exactly the four part flags that goes both ways and leaves the base settings alone.

I want this as a boolean property, DrawAllParts, rather than a pair of show and hide methods. The existing switches carry DisplayName, Category, Description and BooleanText, so they are evidently meant for a property editor, and a property with the same attributes should turn up there without any new command. Calling the four existing setters from it would be shorter, but would send one broadcast per changed flag, which is the very thing to avoid. So the flags are assigned directly in a small SetAllParts helper and the property broadcasts once afterwards. Initialize can use the same helper with true, which keeps the list of parts in one place and gives the same defaults as today.

The getter needs a decision for a mixed view. I read it as true only when all four flags are true. That suits the usual sequence: hide everything, turn one part on, inspect it, then set the combined switch back to on. If it read true whenever anything was shown, an editor that skips unchanged values could not restore the rest in one step. The price is that hiding everything from a mixed view may take two steps in such an editor. The text for false is "Not All Shown", because plain "Hidden" would be untrue with three parts still visible.

The setter cannot copy the usual comparison of the property with the incoming value. With only the bolts shown, the getter already returns false, so assigning false would be ignored and the bolts would stay. Comparing each flag with the value solves that: one differing flag is enough to apply the change, and if none differs there is no broadcast. This makes the general remark about assigning the current value too broad, so I narrow the comment in DrawUpperColumn to that flag, and the header should describe the combined switch too.

Take a full view from which only the bolts should remain. Today that is three changes and three broadcasts, one each for the two columns and the flange plates. With the combined switch it is false, then DrawBolts to true: two broadcasts. Going back to the full view costs three broadcasts today and one afterwards. Assigning true when everything is already shown sends none.

The stored layout must not move. The combined value follows entirely from the four flags, so writing it would add a redundant boolean and break the order Read relies on. I note that beside the write order so nobody adds it later. ReportManager hands this filter to its base constructor and Specific exposes it as a BaseViewFilter; both keep compiling, since the type only gains a member. It still has to be checked that nothing enumerates the filter's boolean properties and assumes each is an independent setting.

Tests should pin down the getter for all shown, one hidden and all hidden; that false from a mixed view clears every flag with one broadcast; that repeating an assignment sends none; and that mDrawAxes keeps its value throughout. A write and read of a mixed state should return the same four flags, with the same number of bytes as before.

@@ -2,8 +2,9 @@
  * Holds the singleton filter that decides which parts of the column splice appear in the graphic
  * view: upper column, lower column, flange plates and bolts. All four are shown by default and
  * axes are hidden. Reset restores the base defaults first and then these. A setter broadcasts only
- * when its value really changes. Write and Read use one binary layout: signature, base data, the
- * four flags in a fixed order, then the signature again.
+ * when a flag really changes. DrawAllParts switches the four flags together with one broadcast and
+ * leaves the axes alone. Write and Read use one binary layout: signature, base data, the four flags
+ * in a fixed order, then the signature again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -28,12 +29,18 @@
         private bool mDrawLowerColumn;
         private bool mDrawFlangePlates;
         private bool mDrawBolts;
+
+        // Sets the part flags only; the caller decides whether to broadcast.
+        private void SetAllParts(bool shown)
+        {
+            mDrawUpperColumn = shown;
+            mDrawLowerColumn = shown;
+            mDrawFlangePlates = shown;
+            mDrawBolts = shown;
+        }
         private void Initialize()
         {
-            mDrawUpperColumn = true;
-            mDrawLowerColumn = true;
-            mDrawFlangePlates = true;
-            mDrawBolts = true;
+            SetAllParts(true);
 
             //Default
             mDrawAxes = false;
@@ -46,6 +53,27 @@
         #endregion
 
         #region Parameters
+        [DisplayName("Draw All Parts?"), Category("Filter"),
+         Description("Show or hide the columns, flange plates and bolts together in the graphic view."),
+         BooleanText("All Shown", "Not All Shown")]
+        public bool DrawAllParts
+        {
+            // True only when every part is shown, so a partly filtered view can be restored by
+            // setting this to true.
+            get => mDrawUpperColumn && mDrawLowerColumn && mDrawFlangePlates && mDrawBolts;
+            set
+            {
+                // Compare flag by flag: in a mixed view the getter is already false, yet setting
+                // false must still hide the parts that are left.
+                if (mDrawUpperColumn != value || mDrawLowerColumn != value ||
+                    mDrawFlangePlates != value || mDrawBolts != value)
+                {
+                    SetAllParts(value);
+                    BroadcastChange();
+                }
+            }
+        }
+
         [DisplayName("Draw Upper Column?"), Description("Show or hide the upper column in the graphic view."),
          BooleanText("Shown", "Hidden"), Category("Filter")]
         public bool DrawUpperColumn
@@ -53,7 +81,7 @@
             get => mDrawUpperColumn;
             set
             {
-                // A setter that assigns the current value does nothing, so no redundant broadcast
+                // Assigning this flag its current value does nothing, so no redundant broadcast
                 // is sent.
                 if (DrawUpperColumn != value)
                 {
@@ -119,7 +147,7 @@
             base.Write(stream);
 
             // Read must take the flags in this same order; reordering either side scrambles saved
-            // files.
+            // files. DrawAllParts follows from these four flags and is not written.
             stream.Write(DrawUpperColumn);
             stream.Write(DrawLowerColumn);
             stream.Write(DrawFlangePlates);
